The tutorial only works when its page indices are numbered 0, 1, 2 and so on without a break. Number the pages from 1 and the last one can never be reached, while sliding back from the first leads to a page that does not exist; a gap in the numbering does the same in the middle. Paging should follow the indices that are actually loaded, whatever they are, moving to the nearest existing page and stopping at the real ends. Requests for a missing page should be ignored. After loading, the current page must exist, and so must the target when there are several pages. Tutorials numbered contiguously from 0 should page as they do today.

The controller stores each page under its own ItemIndex, but it derives the upper bound from how many pages there are: maxIndex becomes tutorialItems.Count - 1, and the header comment admits that this assumes indices contiguous from 0, with minIndex fixed at 0. Nothing enforces that assumption. Dictionary.Add only objects to duplicates, so a set numbered 1 to 4 loads without complaint and then pages wrongly. The count says something about size, whereas every check in the class wants to know about keys.

Take pages 1, 2, 3 and 4. The count is 4, so maxIndex is 3. ChangeItems(3, "Left") sees that the index equals maxIndex and returns without raising MoveItems, and assigning 4 to CurrentIndex is ignored, so the last page is out of reach. In the other direction, ChangeItems(1, "Right") passes the minIndex check, sets the target to 0 and raises the event for a page that was never loaded. With bounds taken from the keys, minIndex is 1 and maxIndex is 4: the first call targets 4 and raises the event, and the second stops at the edge.

A gap needs more than correct bounds. With pages 0, 1 and 3 the present bound is 2, so ChangeItems(1, "Left") sets the target to 2, which has no page behind it. Even with maxIndex corrected to 3, index + 1 would still give 2. The step therefore has to walk on until it meets an index that exists, which yields 3 here. Likewise, the two property setters and the guard at the top of ChangeItems have to refuse 2 even though it lies between the bounds. One shared check, IsValidIndex, keeps those three places in agreement.

I could renumber the pages on load by their position in the list, which would leave the arithmetic alone. That would detach the dictionary key from ItemIndex, though, and the view probably looks pages up by that number, so I prefer to respect the indices as given. Throwing on a non-contiguous set would be simple as well, but it turns a harmless numbering choice into a failure when the tutorial opens.

Correct bounds do not help if the tracked pages are off the set to begin with. If currentIndex is 0 when pages 1 to 4 arrive, it has to move to the lowest page, and the target should then be 2; leaving an old target of 1 in place would make both point at the same page. The main menu displays the singleton instance of this controller, so indices probably outlive one showing and can also be stale when a smaller set is loaded. If the current page is still loaded I leave it alone, and I replace only a target that is missing, choosing the previous page when the current one is the last.

Two small cases deserve care. A single page has no neighbour, so the target stays as it was. An empty load leaves minIndex above maxIndex, so every index is refused, just as a maxIndex of -1 refuses every index from 0 up today, and the method returns before touching the tracked pages.

There is also the moment after the pages are removed. The setters currently check only the range, so a window that resets its indices after clearing probably relies on that being accepted. A strict key lookup would silently start refusing it. For that reason IsValidIndex falls back to the range alone when the dictionary is empty. It also keeps the walk in FindPage safe: inside the range the next index is accepted at once, and with pages loaded the walk always ends at or before one of the bounds, since both are real pages.

Tests should pin pages 1 to 4 and pages 0, 1 and 3 in both directions, including that no event fires at either end or for index 2 in the gapped set. They should also cover the current and target values after loading, and a contiguous set of four, where index 2 with "Left" still targets 3 and index 0 with "Right" still raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Tutorial pages are held in a dictionary keyed by each item's own index. A current page and a
- * target page are tracked for sliding between them. Valid indices run from minIndex (0) to
- * maxIndex, the item count minus one, which assumes the page indices are contiguous from 0.
+ * target page are tracked for sliding between them. minIndex and maxIndex are the lowest and
+ * highest loaded page index. Indices need not start at 0, and gaps between them are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
             get { return currentIndex; }
             set
             {
-                // An out-of-range value is silently ignored and the old index is kept.
-                if (value <= maxIndex && value >= minIndex)
+                // An out-of-range or missing page index is silently ignored and the old one is kept.
+                if (IsValidIndex(value))
                 {
                     currentIndex = value;
                 }
@@ -41,7 +41,7 @@
             get { return targetIndex; }
             set
             {
-                if (value <= maxIndex && value >= minIndex)
+                if (IsValidIndex(value))
                 {
                     targetIndex = value;
                 }
@@ -60,7 +60,43 @@
                 // Dictionary.Add throws if two items share an ItemIndex.
                 tutorialItems.Add(item.ItemIndex, item);
             }
-            maxIndex = tutorialItems.Count - 1;
+            // With no pages minIndex stays above maxIndex, so every index is out of range.
+            minIndex = int.MaxValue;
+            maxIndex = int.MinValue;
+            foreach (int index in tutorialItems.Keys)
+            {
+                minIndex = Math.Min(minIndex, index);
+                maxIndex = Math.Max(maxIndex, index);
+            }
+            if (tutorialItems.Count == 0) return;
+
+            bool currentLoaded = tutorialItems.ContainsKey(currentIndex);
+            if (!currentLoaded)
+            {
+                currentIndex = minIndex;
+            }
+            // A single page has no neighbour to slide to, so the target is left as it was.
+            if (tutorialItems.Count > 1 && (!currentLoaded || !tutorialItems.ContainsKey(targetIndex)))
+            {
+                targetIndex = FindPage(currentIndex, currentIndex < maxIndex ? 1 : -1);
+            }
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            if (index > maxIndex || index < minIndex) return false;
+            // Once the pages are removed, only the range of the last load is checked.
+            return tutorialItems.Count == 0 || tutorialItems.ContainsKey(index);
+        }
+
+        // Must not be called with a step that leads away from the pages at either end.
+        private int FindPage(int index, int step)
+        {
+            do
+            {
+                index += step;
+            } while (!IsValidIndex(index));
+            return index;
         }
 
         public void RemoveItemsFromDictionary()
@@ -70,20 +106,20 @@
         
         public void ChangeItems(int index, string direction)
         {
-            if (index > maxIndex || index < minIndex )return;
+            if (!IsValidIndex(index))return;
             currentIndex = index;
-            // With maxIndex 3, index 2 and "Left" set the target to 3, while index 0 and "Right"
-            // return without raising MoveItems. Any other direction string leaves targetIndex as
-            // it was but still raises the event.
+            // With pages 0, 1 and 3, index 1 and "Left" set the target to 3, while index 0 and
+            // "Right" return without raising MoveItems. Any other direction string leaves
+            // targetIndex as it was but still raises the event.
             switch (direction)
             {
                 case "Left":
                     if (currentIndex == maxIndex)return;
-                    targetIndex = index + 1;
+                    targetIndex = FindPage(index, 1);
                     break;
                 case "Right":
                     if (currentIndex == minIndex)return;
-                    targetIndex = index - 1;
+                    targetIndex = FindPage(index, -1);
                     break;
             }
             MoveItems.Invoke(direction);
